The lightning code places the falling branch with the same dozen-odd lines copied eight times: two lanes in each of the four strike blocks. The copies differ only in a few values: the distance ahead, whether the branch is shown and starts falling, and its rotation. Those differences are hard to spot among the repeated lines. Each copy also ends with a height "clamp" that looks meaningful but has no effect. The branch placement should exist in one place so it is easy to change. Every strike must still place, rotate and show the branch exactly as it does today.

Every strike goes through one of four blocks, chosen by Rand (1 or 2) and by whether the scene is land or sea/mountain-current. Each block first sets up the thunder and splash positions. It then has two near-identical lane blocks, one for `chooseX[0]` and one for `chooseX[2]`, and finishes with the shared thunder, splash, sound and coroutine calls. The lane blocks are where the copying is worst. Each reads the branch position, sets z to `shipPos.z + 160` on land or `shipPos.z + 80` elsewhere, sets y to 15 and x to -7 or 7, and writes the position back. Some then assign a rotation. On land they also call `branch.SetActive(true)` and `StartCoroutine(Delay())`.

The differences among the eight copies are real, but small enough to hide. On land with Rand 2, the left lane gets `Quaternion.identity` and the right gets `Quaternion.Euler(new Vector3(0, 180, 0))`. On land with Rand 1, the left gets `new Quaternion(0f, 183f, 153f, 0f)` and the right gets `new Quaternion(0f, 183f, 0f, 0f)`. In the sea with Rand 2, the rotations are the same as land Rand 1. In the sea with Rand 1, the right lane gets `new Quaternion(0f, 183f, 0f, 0f)` and the left lane assigns no rotation at all, so the branch keeps whatever rotation it had. Anyone changing the branch placement today has to find and edit up to eight places, and an inconsistency between them would be very easy to miss.

Every copy also ends with `if (branchPos.y > 1) { branchPos.y = 0.5f; }`. This runs after `branch.transform.position = branchPos` and only changes the local copy. It has no effect: the branch stays at height 15, and only the clamp in Update ever brings it down to 0.5. It reads as if it grounds the branch, which is misleading. Since it never changes state, I can drop it without altering behaviour.

My plan is one private method that takes the strike's x, the ship's z, whether this is a land scene, and the two lane rotations. It decides the lane, positions the branch, applies the rotation, and on land shows the branch and starts Delay. Each of the four lane-block pairs then shrinks to a single call that passes the rotations that block uses today.

The code itself suggests an alternative: collapse all four strike blocks into one flow, since they also repeat the thunder and splash setup. That is a larger restructuring of Lightning. It would also have to reproduce the rotation table and the order of the Random calls through a different shape. The branch placement is the densest and most error-prone repetition, and factoring it out is enough to make the differences readable. The four blocks keep their current shape, so Rand is still drawn first, the lane index second, and every call still strikes.

For rotations, a nullable `Quaternion?` for the left lane covers the sea Rand 1 case, where passing null means "keep the current rotation". The right lane always assigns something, so a plain `Quaternion` is enough there. Inside the method I pick the lane's value with a conditional and apply it only when it has a value. This reproduces the four-by-two table exactly: identity/Euler 180 for land Rand 2, q153/q0 for land Rand 1 and sea Rand 2, and null/q0 for sea Rand 1. I deliberately keep the raw `new Quaternion(0f, 183f, 153f, 0f)` and `new Quaternion(0f, 183f, 0f, 0f)` values as they are. They are not unit quaternions, and "tidying" them into Euler angles could change how the branch looks, which this work must not do.

The lane test moves into the method, together with the comment that an exact float comparison is safe because x is copied straight from `chooseX`. If x matches neither `chooseX[0]` nor `chooseX[2]`, the method returns without touching the branch, just as a middle-lane strike skips both lane blocks today. The left lane maps to x -7 and the right to 7, the same as the current copies. The values -6, 0 and 6 are distinct, so the two original `if` blocks could never both run, and choosing one lane is equivalent.

Order within a strike is unchanged. The call sits exactly where the lane blocks sat: after the splash x and z are set, and before `Thunder.transform.position` and `waterSplash.transform.position` are written. On land, position, then rotation, then `SetActive(true)`, then `StartCoroutine(Delay())` still happen in that sequence. `DisplayThunder` and `DisplayIntensity` still start afterwards. So Delay's 1.5 s wait still begins before the strike's cleanup timers, and the hovering branch still starts to fall when Delay sets `fall`.

Take a land strike with Rand 1, the ship at z 100, and the lane draw picking index 0, so x is -6. Today the land Rand 1 block moves the branch to (-7, 15, 260) with rotation `new Quaternion(0f, 183f, 153f, 0f)`, activates it and starts Delay. Its local `branchPos.y` becomes 0.5 to no effect. Under the new lines, the call passes land true, q153 and q0. The method sees x equal to `chooseX[0]` and produces the same (-7, 15, 260), the same rotation, the activation and Delay.

Now take a sea strike with Rand 1, the ship at z 100, and the lane draw picking index 2, so x is 6. Today the branch moves to (7, 15, 180) and gets `new Quaternion(0f, 183f, 0f, 0f)`. It is not activated, and Update keeps it hidden in such scenes. The new call passes land false, null and q0, and gives (7, 15, 180) with that rotation and no activation. If instead the draw picked index 0, the old code moved the branch to (-7, 15, 180) without touching its rotation. The new code does the same, because the left rotation is null. A middle-lane strike at x 0 leaves the branch untouched in both versions.

The doc comment on Lightning says that land blocks place the branch 160 ahead, activate it and start Delay, while the others move it only 80 ahead. That is still true in effect, but it should now say that the blocks differ only in the rotations they hand over and that the placement rules live in the new method. The per-block comments ("Same land handling as the Rand 2 case, except for the branch rotations", and "the left-lane branch keeps its current rotation") stay accurate, since that difference now shows directly as a null argument. The detailed comments from the first land lane block move onto the method: the branch hovers at 15 until Delay sets fall, and Delay fires after 1.5 s.

Nothing outside the class changes. The new method is private, and the public fields, `Start`, `Update` and the coroutines keep their names and behaviour. The scene setup that adds this component and the test that fetches it with `GetComponent<RandomObs>()` are unaffected. There are no new imports, because `Quaternion` and `Vector3` already come from UnityEngine.

A test should pin the rotation table down. For each combination of land or sea, Rand 1 or 2, and left or right lane, it should check the branch's position, its rotation (including "unchanged" for sea Rand 1 left), and whether it is active. It should also check that a middle-lane strike leaves the branch's position and rotation as they were, and that on land the branch stays at y 15 until about 1.5 s have passed.

@@ -135,9 +135,9 @@
 
     /// <summary>
     /// Rand is 1 or 2. Each of the four blocks below needs one Rand value and one side of the same
-    /// scene test, so exactly one block runs and every call strikes. Land blocks place the branch
-    /// 160 ahead, activate it and start Delay. The other blocks move it only 80 ahead and neither
-    /// activate it nor start Delay.
+    /// scene test, so exactly one block runs and every call strikes. The blocks differ only in the
+    /// lane rotations they pass to PlaceBranch, which on land places the branch 160 ahead, activates
+    /// it and starts Delay, and elsewhere moves it only 80 ahead without doing either.
     /// </summary>
     void Lightning()
     {
@@ -161,40 +161,8 @@
                 thunderPos.x = chooseX[Random.Range(0, chooseX.Length)];
                 splashPos.x = thunderPos.x;
                 splashPos.z = thunderPos.z;
-                // An exact float comparison works here because x is copied straight from chooseX.
-                if (thunderPos.x == chooseX[0])
-                {
-                    // Left lane: the branch is placed at x -7, 160 ahead and 15 up. It stays
-                    // hovering until Delay sets fall.
-                    Vector3 branchPos = branch.transform.position;
-                    branchPos.z = shipPos.z + 160;
-                    branchPos.y = 15;
-                    branchPos.x = -7;
-                    branch.transform.position = branchPos;
-                    branch.transform.rotation = Quaternion.identity;
-                    branch.SetActive(true);
-                    // After 1.5 s, Delay sets fall and Update starts the descent.
-                    StartCoroutine(Delay());
-                    if (branchPos.y > 1)
-                    {
-                        branchPos.y = 0.5f;
-                    }
-                }
-                if (thunderPos.x == chooseX[2])
-                {
-                    Vector3 branchPos = branch.transform.position;
-                    branchPos.z = shipPos.z + 160;
-                    branchPos.y = 15;
-                    branchPos.x = 7;
-                    branch.transform.position = branchPos;
-                    branch.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
-                    branch.SetActive(true);
-                    StartCoroutine(Delay());
-                    if (branchPos.y > 1)
-                    {
-                        branchPos.y = 0.5f;
-                    }
-                }
+                // An outer-lane strike drops the branch; a middle-lane strike leaves it alone.
+                PlaceBranch(thunderPos.x, shipPos.z, true, Quaternion.identity, Quaternion.Euler(new Vector3(0, 180, 0)));
                 Thunder.transform.position = thunderPos;
                 waterSplash.transform.position = splashPos;
                 waterSplash.SetActive(true);
@@ -222,32 +190,7 @@
                 thunderPos.x = chooseX[Random.Range(0, chooseX.Length)];
                 splashPos.x = thunderPos.x;
                 splashPos.z = thunderPos.z;
-                if (thunderPos.x == chooseX[0])
-                {
-                    Vector3 branchPos = branch.transform.position;
-                    branchPos.z = shipPos.z + 80;
-                    branchPos.y = 15;
-                    branchPos.x = -7;
-                    branch.transform.position = branchPos;
-                    branch.transform.rotation = new Quaternion(0f, 183f, 153f, 0f);
-                    if (branchPos.y > 1)
-                    {
-                        branchPos.y = 0.5f;
-                    }
-                }
-                if (thunderPos.x == chooseX[2])
-                {
-                    Vector3 branchPos = branch.transform.position;
-                    branchPos.z = shipPos.z + 80;
-                    branchPos.y = 15;
-                    branchPos.x = 7;
-                    branch.transform.position = branchPos;
-                    branch.transform.rotation = new Quaternion(0f, 183f, 0f, 0f);
-                    if (branchPos.y > 1)
-                    {
-                        branchPos.y = 0.5f;
-                    }
-                }
+                PlaceBranch(thunderPos.x, shipPos.z, false, new Quaternion(0f, 183f, 153f, 0f), new Quaternion(0f, 183f, 0f, 0f));
                 Thunder.transform.position = thunderPos;
                 waterSplash.transform.position = splashPos;
                 waterSplash.SetActive(true);
@@ -273,36 +216,7 @@
                 thunderPos.x = chooseX[Random.Range(0, chooseX.Length)];
                 splashPos.x = thunderPos.x;
                 splashPos.z = thunderPos.z;
-                if (thunderPos.x == chooseX[0])
-                {
-                    Vector3 branchPos = branch.transform.position;
-                    branchPos.z = shipPos.z + 160;
-                    branchPos.y = 15;
-                    branchPos.x = -7;
-                    branch.transform.position = branchPos;
-                    branch.transform.rotation = new Quaternion(0f, 183f, 153f, 0f);
-                    branch.SetActive(true);
-                    StartCoroutine(Delay());
-                    if (branchPos.y > 1)
-                    {
-                        branchPos.y = 0.5f;
-                    }
-                }
-                if (thunderPos.x == chooseX[2])
-                {
-                    Vector3 branchPos = branch.transform.position;
-                    branchPos.z = shipPos.z + 160;
-                    branchPos.y = 15;
-                    branchPos.x = 7;
-                    branch.transform.position = branchPos;
-                    branch.transform.rotation = new Quaternion(0f, 183f, 0f, 0f);
-                    branch.SetActive(true);
-                    StartCoroutine(Delay());
-                    if (branchPos.y > 1)
-                    {
-                        branchPos.y = 0.5f;
-                    }
-                }
+                PlaceBranch(thunderPos.x, shipPos.z, true, new Quaternion(0f, 183f, 153f, 0f), new Quaternion(0f, 183f, 0f, 0f));
                 Thunder.transform.position = thunderPos;
                 waterSplash.transform.position = splashPos;
                 waterSplash.SetActive(true);
@@ -326,31 +240,7 @@
                 thunderPos.x = chooseX[Random.Range(0, chooseX.Length)];
                 splashPos.x = thunderPos.x;
                 splashPos.z = thunderPos.z;
-                if (thunderPos.x == chooseX[0])
-                {
-                    Vector3 branchPos = branch.transform.position;
-                    branchPos.z = shipPos.z + 80;
-                    branchPos.y = 15;
-                    branchPos.x = -7;
-                    branch.transform.position = branchPos;
-                    if (branchPos.y > 1)
-                    {
-                        branchPos.y = 0.5f;
-                    }
-                }
-                if (thunderPos.x == chooseX[2])
-                {
-                    Vector3 branchPos = branch.transform.position;
-                    branchPos.z = shipPos.z + 80;
-                    branchPos.y = 15;
-                    branchPos.x = 7;
-                    branch.transform.position = branchPos;
-                    branch.transform.rotation = new Quaternion(0f, 183f, 0f, 0f);
-                    if (branchPos.y > 1)
-                    {
-                        branchPos.y = 0.5f;
-                    }
-                }
+                PlaceBranch(thunderPos.x, shipPos.z, false, null, new Quaternion(0f, 183f, 0f, 0f));
                 Thunder.transform.position = thunderPos;
                 waterSplash.transform.position = splashPos;
                 waterSplash.SetActive(true);
@@ -358,6 +248,38 @@
                 SoundController.PlaySound("Thunder", Thunder.GetComponent<AudioSource>());
                 StartCoroutine("DisplayIntensity");
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves the branch onto the outer lane matching a strike at strikeX. A middle-lane strike leaves
+    /// it untouched. On land it goes 160 ahead, is activated and Delay starts its fall; elsewhere it
+    /// goes only 80 ahead and stays hidden. A null leftRotation keeps the current rotation.
+    /// </summary>
+    void PlaceBranch(float strikeX, float shipZ, bool land, Quaternion? leftRotation, Quaternion rightRotation)
+    {
+        // An exact float comparison works here because x is copied straight from chooseX.
+        if (strikeX != chooseX[0] && strikeX != chooseX[2])
+        {
+            return;
+        }
+        bool left = strikeX == chooseX[0];
+        Vector3 branchPos = branch.transform.position;
+        branchPos.z = shipZ + (land ? 160 : 80);
+        branchPos.y = 15;
+        branchPos.x = left ? -7 : 7;
+        branch.transform.position = branchPos;
+        Quaternion? rotation = left ? leftRotation : rightRotation;
+        if (rotation.HasValue)
+        {
+            branch.transform.rotation = rotation.Value;
+        }
+        if (land)
+        {
+            // The branch hovers 15 up until Delay sets fall after 1.5 s and Update starts the
+            // descent.
+            branch.SetActive(true);
+            StartCoroutine(Delay());
         }
     }
 
